Reviewing MAWB signs row by row is slow. After every successful review the whole search runs again and the grid is rebuilt, only to show one record's new state, and the user loses their place in the list. After a review, just that record should be brought up to date, with the rest of the list, the pager and the current row left alone until the next search, even if conditions were edited meanwhile. Where the list was searched by status, or the record cannot be picked out, the full search should still run as today.

The path I care about is the one after a successful review. btnReview_Click calls Query with the pager's size and current page, and the comment there says why: the row should show its updated status. So one changed record costs a complete paged search. An operator who works down a page of signs pays that price once per row, which makes this the most repeated request on the form.

Query does a fair amount for that one status. It sends the conditions again through GetWAMBSignByPaging, receives a page of records plus a total, sets pageControl1.Count and PageCurrent, redraws the pager through PageControl_Load and hands dgvResult a brand new BindingCollection. All of it runs in the click handler, so the window waits for it. A new data source also normally puts the grid's current row back at the top, so the user has to find their place again.

Take an example with a page size of 50, the pager on page 3, and a review of the record with id 812 and number 16012345675. Today the follow-up request carries the full conditions with PageNumber 50 and CurrentPage 3. Up to 50 records come back, and every row is bound again although only one of them differs.

With the new lines the same review sends a condition holding only the number 16012345675, with PageNumber 50 and CurrentPage 1. The answer holds the records for that one MAWB, probably one or two. The one whose id is 812 takes the old object's position in the bound list. The other rows, the pager and the current row are not touched.

The cheapest idea would be to set the new status on the entity already in the grid and skip the request altogether. I don't want that. The form would have to guess what the server writes on a review, and a reviewer or review time may well change along with the status. Reading the single record back keeps the server as the source of what is displayed and still drops most of the work.

The number alone does not identify a record, since the same MAWB could be signed more than once. ReviewWAMBSignRequestData is filled with entity.id, so id is the key the form already trusts, and I match on it among the returned records. If the id isn't in that first page, or the number is written in a form the lookup does not recognise, nothing matches and the code goes back to the full search. The worst case is one small extra request, not a stale row.

A list filtered by status needs different treatment. There a review can make the record stop matching, and today's repeated search lets it drop out of the list. Replacing it in place would leave a reviewed sign among the ones still waiting. So I remember, when the grid is bound, whether that search filtered by status, and in that case the review still goes through Query. With the status combo at index 1 and no numbers entered, searchedByStatus becomes true and the review behaves exactly as it does now.

That flag has to describe the search that filled the grid, not whatever the panel says at the moment of the review. I set it beside the DataSource assignment, inside the success branch, so a failed search leaves both the old rows and the old flag. Numbers take precedence over the other conditions when the request is built, so the flag is true only when numberlist is empty and the status box has text. The service call is synchronous, so the controls should not have changed between building the request and reading them here.

This brings one visible difference. Today a review picks up any condition edited since the last search, because Query reads the panel again, and the list may turn into something else under the user. With the in-place update those edits wait for the next search. The same goes for changes made by other users: they no longer arrive as a side effect of a review. I think both are right for someone working through a list, and the task asks for them.

To find the row I ask the bound list for the position of the reviewed object. I go through the non-generic IList, because a grid's data source normally offers it and I would not have to rely on the base class of BindingCollection. If the source does not offer it, or the object is no longer in it, the position stays at -1 and the full search runs. A blank number takes the same route, since it cannot pick out a record.

Assigning into the list should make a binding list announce the changed item, and the grid then redraws that row. I still call Invalidate on the grid afterwards, because I have to check whether BindingCollection raises that notification. A repaint of the visible cells costs next to nothing compared with a request, and a row that keeps its old status after a review would look like a failed one.

If the small lookup fails, I show response.ErrorCode.ErrorDetails, as the review handler does for its own failure, and leave the grid as it is. Falling back to Query there would most likely send a second request into the same trouble and make the user wait twice. Query ends by selecting the MAWB text and focusing the box on success and failure alike, so the new path does the same through a small shared method. A scanner user sees no difference there.

Both requests need the same paging wrapper, so I build it in one method that takes the condition, the size and the page. That keeps the slightly odd mapping, where PageNumber carries the page size, in a single place. I keep the pager's own size for the lookup rather than inventing a smaller constant, since one MAWB number already bounds the result. The menu entry and the photo test only create the form through its parameterless constructor, which stays as it is.

A test should review a middle row of a list searched without a status and check that only the single-number request follows, that the row shows the returned record, and that the current row and page count stay put. A second should search by status and check that the full search still runs. A third should return two records with the same number and check that the one with the reviewed id is used. A fourth should return no matching id and expect the full search.

@@ -1,10 +1,13 @@
 /*
  * Runs a paged search of MAWB sign records and lets the user view a record's image or review it.
  * Query builds a request from the condition panel and binds the results to dgvResult and the page
- * counts to pageControl1. The find button, the pager and a successful review all go through Query.
+ * counts to pageControl1. The find button and the pager always go through Query. A successful review
+ * reloads only the reviewed record, and goes through Query when that record may have left the list
+ * or cannot be picked out.
  * The image viewer and the review action both act on the grid's current row.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,9 +32,14 @@
     public partial class frmQueryMAWBSign : ZalsaFen.Library.ComLib.Forms.DockModel
     {
         /// <summary>
-        /// Shared by Query and btnReview_Click for the paging and review calls.
+        /// Shared by Query, ShowReviewed and btnReview_Click for the paging and review calls.
         /// </summary>
         readonly AfterSaleService service = new AfterSaleService();
+        /// <summary>
+        /// Whether the search that filled dgvResult filtered by status. A review can then take the
+        /// record out of the list, so the row must not simply be updated in place.
+        /// </summary>
+        bool searchedByStatus;
         public frmQueryMAWBSign()
         {
             InitializeComponent();
@@ -86,7 +94,7 @@
                     data.status = baseComboBox2.SelectedIndex;
                 }
             }
-            var response = service.GetWAMBSignByPaging(new GetWAMBSignByPagingRequest {Data = new ZalsaFen.Server.Web.Entity.BaseEntity.BasicPaging<GetWAMBSignByPagingRequestData>() {Data = data,PageNumber = ipagesize,CurrentPage = icurrentpage} });
+            var response = service.GetWAMBSignByPaging(CreatePagingRequest(data, ipagesize, icurrentpage));
             if (response.Result == BasicResult.Success)
             {
                 // The pager's count and current page are updated first, and PageControl_Load then
@@ -96,6 +104,9 @@
                 pageControl1.PageCurrent = icurrentpage;
                 pageControl1.PageControl_Load(null, null);
                 dgvResult.DataSource = new BindingCollection<GetWAMBSignByPagingResponseData>(response.Data.Data, true);
+                // Kept together with the rows it describes. The status is sent only when no
+                // numbers are entered.
+                searchedByStatus = numberlist.Count == 0 && !string.IsNullOrWhiteSpace(baseComboBox2.Text);
                 if (response.Data.RecordCount==0)
                 {
                     MessageTool.Show(ErrorMessage.RecordsNoFound.Message);
@@ -107,9 +118,71 @@
             }
             // Runs after both success and failure, so the MAWB box is selected and ready for the
             // next scan or entry.
+            FocusNumberBox();
+        }
+
+        /// <summary>
+        /// Selects the text of the MAWB box and focuses it.
+        /// </summary>
+        void FocusNumberBox()
+        {
             utb_Number.txtSearch.SelectAll();
             utb_Number.Focus();
         }
+
+        /// <summary>
+        /// Wraps a search condition for the paging call. PageNumber carries the page size.
+        /// </summary>
+        GetWAMBSignByPagingRequest CreatePagingRequest(GetWAMBSignByPagingRequestData data, int ipagesize, int icurrentpage)
+        {
+            return new GetWAMBSignByPagingRequest
+            {
+                Data = new ZalsaFen.Server.Web.Entity.BaseEntity.BasicPaging<GetWAMBSignByPagingRequestData>()
+                {
+                    Data = data,
+                    PageNumber = ipagesize,
+                    CurrentPage = icurrentpage
+                }
+            };
+        }
+
+        /// <summary>
+        /// Brings the reviewed record up to date in the grid by loading only that record.
+        /// </summary>
+        void ShowReviewed(GetWAMBSignByPagingResponseData entity)
+        {
+            var list = dgvResult.DataSource as IList;
+            var index = list == null ? -1 : list.IndexOf(entity);
+            // With a status filter the record may no longer belong to the list, and without a
+            // position or a number it cannot be updated alone. Both need the full search.
+            if (searchedByStatus || index < 0 || string.IsNullOrWhiteSpace(entity.number))
+            {
+                Query(pageControl1.PageSize, pageControl1.PageCurrent);
+                return;
+            }
+            var data = new GetWAMBSignByPagingRequestData();
+            data.number = new List<string>() { entity.number };
+            var response = service.GetWAMBSignByPaging(CreatePagingRequest(data, pageControl1.PageSize, 1));
+            if (response.Result == BasicResult.Success)
+            {
+                // One MAWB number can have several sign records, so the id decides.
+                var reviewed = response.Data.Data.FirstOrDefault(r => r.id == entity.id);
+                if (reviewed == null)
+                {
+                    Query(pageControl1.PageSize, pageControl1.PageCurrent);
+                    return;
+                }
+                // Replacing the item keeps the other rows, the pager and the current row.
+                list[index] = reviewed;
+                dgvResult.Invalidate();
+            }
+            else
+            {
+                MessageTool.Show(response.ErrorCode.ErrorDetails);
+            }
+            FocusNumberBox();
+        }
+
         private void btnFind_Click(object sender, EventArgs e)
         {
             // A new search always starts from page 1, whatever page the pager was showing.
@@ -161,8 +234,9 @@
                     var response=service.ReviewWAMBSign(new ReviewWAMBSignRequest { Data = new ReviewWAMBSignRequestData {id = entity.id } });
                     if (response.Result == BasicResult.Success)
                     {
-                        // Re-runs the search on the same page so the row shows its updated status.
-                        Query(pageControl1.PageSize, pageControl1.PageCurrent);
+                        // Only this record has changed, so the page is not searched again unless
+                        // ShowReviewed finds that it has to be.
+                        ShowReviewed(entity);
                     }
                     else
                     {
